When an upgrade file fails to download properly, the log rarely explains why. A checksum mismatch is rejected without a log entry, and so is falling back from a split download to a single full request. A response that ends early, or that ignores the requested byte range, also goes unrecorded. The exceptions that are logged don't say which file or which part was being fetched. Make the log sufficient to tell these causes apart and to identify the file concerned. Download results, retries, progress figures and thrown exceptions must stay as they are.

The download code recovers quietly, and that is what makes it hard to diagnose. When the split download does not produce a usable file, `needUseSingleThreadAgain` becomes true and `DownloadUseSingleThread` fetches everything again. If the second transfer succeeds, the user gets the right file and the log may contain nothing at all. A server that breaks the split path for every file would then look merely slow, because each file is transferred twice.

The checksum comparison has the same gap. `CheckAndSaveFile` compares `file.Md5` with `md5Encrypt` and returns false when they differ, without recording either value. In the single-request path this ends as an exception saying 下载的升级文件不正确, which names no file. Take an expected value of `ABCD` and a computed value of `abcd`, shortened for the example. Today both are lost and only the generic exception remains. With both values in the log, the reader sees immediately that only the letter case differs, which points to the published metadata and not to the network. The comparison itself stays exact.

`GetDataFromUrl` hides two further causes. The first is a body that ends early: the loop breaks when `count` is zero or less, and `allBuffer` is returned anyway. The second is a server that ignores the range and sends the whole file with status 200 instead of 206. For a request of bytes 204800 to 409599, such a server fills the buffer with the first 204,800 bytes of the file. The buffer is full, no exception is raised, and the part looks healthy. Today the method returns it in silence. With the new check it still returns the same buffer, but the log holds the URL, the range and status 200.

I considered throwing in those two cases, since the part would then be retried at once. That would change behaviour: a part that is accepted today would cost another request, and the final outcome could differ. The purpose here is to explain failures, so both cases only write an entry and the buffer goes back as before. The early-end check compares `curOffset` with `allBuffer.Length`. If 150,000 bytes arrive for that same range, the entry says 150000/204800. A complete 206 response satisfies neither condition and writes nothing.

For failed parts, `DownloadUseMultiThreadFact` already logs the exception, but a timeout on its own does not say which range was involved. I want an entry beside it with `partIndex`, `from`, `to` and the file path. `firstExc` tells the two attempts apart, so the entry can also say whether a retry follows. For part 2 with `firstExc` true it says 将重试一次; when the nested call fails with `firstExc` false it says 不再重试. The existing exception entry stays, because it holds the actual cause.

At the fallback point, the useful number is how many parts really hold data, not how many are in `_partData`. The existing condition compares only `_partData.Count` with `_partCount`, and a stored part can have null `Data`. If three parts are expected and one of them has no data, the entry reads 2/3. If it reads 3/3, the parts all arrived and the assembly, the checksum or the save failed. A callback could still be storing a part while I count, so the enumeration has to hold a lock on `_partData`. The callback probably locks the same dictionary when it stores parts, and that is worth confirming.

The single-request path needs two entries. One records a short body before the checksum is computed, because the zeros left at the end of `allByte` would otherwise surface only as a mismatch. The other accompanies the exception in the catch block and names the file, again stating whether a retry follows. `_firstDownload` decides that, and the message has to read it before the retry clears it. I take the received length from `curOffset` rather than `_curSize`, because `_curSize` is shared progress state and may still hold a value from the split attempt. `throw e` and its condition stay untouched.

All these entries go through one small private method. `Log.WriteLog` is only ever given an exception here, so I wrap the message in a new `Exception` instead of assuming an overload that takes a string. The method swallows logging failures, as other code in this class does with an empty catch. That matters in `GetDataFromUrl`, where an exception from the log would otherwise turn a returned part into a failed one. One thing still has to be checked: an exception that was never thrown has a null `StackTrace`, and the logger must accept that, or the entry would be lost.

Nothing else has to change around this. `DownOrUpgradeTool` builds its progress text from `TotalSize` and `CurSize`, and none of the new entries writes to either counter. The messages are in Chinese, like the existing exception text, and use the file path so that entries from different files can be told apart even when parts overlap in time.

A test should use a local HTTP listener and capture the log. A server answering 200 to range requests should produce the range entry, a checksum entry and the fallback entry, and still leave a correct file on disk. A truncated body should report both lengths. A wrong expected checksum should show both values and still end in the same exception text. A clean ranged download should produce none of these entries, so the log stays quiet when all is well.

@@ -195,6 +195,16 @@
 
             if ( needUseSingleThreadAgain )
             {
+                // Parts without data are stored too, so only those that carry data are counted.
+                // The lock keeps a late callback from changing the dictionary during the count.
+                int validCount = 0;
+                lock (_partData)
+                {
+                    validCount = _partData.Values.Count(p => p.Data != null);
+                }
+                WriteDownloadLog(string.Format("多线程下载未成功，改用单线程重新下载：{0}，有数据的部分 {1}/{2}",
+                    file.FilePath, validCount, _partCount));
+
                 //使用单线程重新下载
                 DownloadUseSingleThread(file, url);
             }
@@ -292,6 +302,9 @@
                 try
                 {
                     Log.WriteLog(ex);
+
+                    WriteDownloadLog(string.Format("第 {0} 部分下载失败（字节 {1}-{2}），{3}：{4}",
+                        partIndex, from, to, firstExc ? "将重试一次" : "不再重试", file.FilePath));
 
                     if (firstExc)
                     {
@@ -419,6 +432,21 @@
                     curOffset += count;
                     System.Threading.Interlocked.Add(ref _curSize, count);
                 }
+
+                // A server that ignores the range sends the file from its first byte, so the
+                // buffer can be full and still hold the wrong data. Both cases are only logged;
+                // the MD5 check after assembly decides.
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    WriteDownloadLog(string.Format("服务器未按范围返回数据：{0}，请求字节 {1}-{2}，状态码 {3}",
+                        url, from, to, (int)response.StatusCode));
+                }
+                if (curOffset < allBuffer.Length)
+                {
+                    WriteDownloadLog(string.Format("部分数据接收不完整：{0}，请求字节 {1}-{2}，已接收 {3}/{4}",
+                        url, from, to, curOffset, allBuffer.Length));
+                }
+
                 return allBuffer;
             }
             catch (Exception e)
@@ -498,6 +526,12 @@
                     // through Interlocked.
                     _curSize = curOffset;
                 }
+                if (curOffset < allByte.Length)
+                {
+                    WriteDownloadLog(string.Format("文件数据接收不完整：{0}，已接收 {1}/{2}",
+                        file.FilePath, curOffset, allByte.Length));
+                }
+
                 //尝试将文件保存到本地
 
                 bool checkFlag = CheckAndSaveFile(allByte, file);
@@ -511,6 +545,8 @@
             {
                 flag = true;
                 Log.WriteLog(e);
+                WriteDownloadLog(string.Format("单线程下载失败，{0}：{1}",
+                    _firstDownload ? "将重试一次" : "不再重试", file.FilePath));
                 // On the first failure, the exception is swallowed and the method retries itself
                 // once below. Any later failure propagates through DownLoad to DownOrUpgradeTool.
                 if(!_firstDownload) throw e;
@@ -607,6 +643,8 @@
             // for character, including case.
             if (file.Md5 != md5Encrypt)
             {
+                WriteDownloadLog(string.Format("MD5 校验不一致：{0}，期望 {1}，实际 {2}，长度 {3}",
+                    file.FilePath, file.Md5, md5Encrypt, bufferByte.Length));
                 return false;
             }
 
@@ -628,6 +666,19 @@
                 Log.WriteLog(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 记录下载诊断信息，写日志失败时不影响下载
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteDownloadLog(string message)
+        {
+            try
+            {
+                Log.WriteLog(new Exception(message));
+            }
+            catch { }
         }
 
         private string GetStoredFileFullName(string fileName)
